The end-to-end tests only use plain ASCII file names such as report.docx and input.pdf. Real users often keep documents with spaces and Vietnamese letters in their names. Nothing checks that conversion and signing handle such names, or that the intermediate PDF is still cleaned up for them. The window conversion and the command-line signing run should both be covered for such a name.

Today `ConversionWindowConvertsWord` copies the fixture to `report.docx` in the temporary folder and types that path into `txtFile`. It clicks `btnConvert` and expects exactly one box saying "Chuyển đổi thành công: " followed by the hard-coded `report.pdf` path. Then it checks that the file starts with "%PDF". `SigningWithoutTokenKeepsInputsAndDropsIntermediatePdf` does the same kind of thing through the entry point, with `report.docx` and `input.pdf`. Every name these tests touch is a single ASCII word. So a program that broke on a path containing spaces or accented letters would still pass. That could happen if it quotes arguments badly when handing the file to a converter, or if it derives the output name with a naive split. Such names are exactly what a Vietnamese user saves, so this is a real gap.

For the window I want the same test run over more than one name, not a copy of the whole method. Turning the fact into an xUnit theory with `InlineData("report.docx")` and `InlineData("báo cáo tháng 3.docx")` keeps the existing case unchanged and adds the new one. The only hard-coded part is the expected output path. I compute it with `Path.ChangeExtension(input, ".pdf")`. For `report.docx` that gives the same `<dir>/report.pdf` string the test expects now. For the new name it gives `<dir>/báo cáo tháng 3.pdf`, so the expected box text becomes "NORVOVAN.CA - Thông báo: Chuyển đổi thành công: <dir>/báo cáo tháng 3.pdf". The `%PDF` check reads the same computed path. Keeping the method name means existing filters on it still pick it up.

For the command-line path, the signing test is the better home than a new method. It already pins down that the inputs survive and the intermediate PDF disappears. A third `Start` call after the existing two covers the new name. It copies the fixture to `báo cáo.docx` and expects "Ký số không thành công". `Start` then checks the folder holds exactly "báo cáo.docx", "input.pdf" and "report.docx". That catches a leftover "báo cáo.pdf" as well as any mangled file name. `Start` sorts with `OrderBy(f => f)`. The first letters b, i and r order the same way under culture and ordinal comparison, so the expected array is stable.

The entry point is invoked directly with a string array, so no shell splits the argument at the test boundary. Any failure on the spaced name would come from the program's own handling of the path, probably where it hands the file to the converter or builds the PDF name. That is exactly what this case should expose.

Each theory case gets its own `JobTests` instance and therefore its own random folder. The two window cases cannot see each other's files. The existing `Boxes` mechanics are untouched. Nothing is loosened: the original ASCII cases keep the same expected strings and file lists.

@@ -61,17 +61,22 @@
             Assert.Equal(new[] { Caption + "Lỗi chuyển đổi file file/ File không đúng định dạng Word, Excel" }, Start("notes.txt", "notes.txt"));
         }
 
-        [Fact]
-        public void ConversionWindowConvertsWord()
+        [Theory]
+        [InlineData("report.docx")]
+        [InlineData("báo cáo tháng 3.docx")]
+        public void ConversionWindowConvertsWord(string name)
         {
-            File.Copy("report.docx", Path.Combine(dir, "report.docx"));
+            // Names with spaces and Vietnamese letters must convert just like plain ASCII ones.
+            string input = Path.Combine(dir, name);
+            string output = Path.ChangeExtension(input, ".pdf");
+            File.Copy("report.docx", input);
             Form2 form = new Form2();
             form.Show();
-            form.Controls["txtFile"].Text = Path.Combine(dir, "report.docx");
+            form.Controls["txtFile"].Text = input;
             // PerformClick is passed as the action, so the convert handler runs on this thread and
             // the timer closes its result box.
-            Assert.Equal(new[] { Caption + "Chuyển đổi thành công: " + Path.Combine(dir, "report.pdf") }, Boxes(((Button)form.Controls["btnConvert"]).PerformClick));
-            Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(dir, "report.pdf")));
+            Assert.Equal(new[] { Caption + "Chuyển đổi thành công: " + output }, Boxes(((Button)form.Controls["btnConvert"]).PerformClick));
+            Assert.StartsWith("%PDF", File.ReadAllText(output));
         }
 
         [Fact]
@@ -83,6 +88,9 @@
             pdf.AddPage();
             pdf.Save(Path.Combine(dir, "input.pdf"));
             Assert.Equal(new[] { Caption + "Ký số không thành công" }, Start("input.pdf", "input.pdf", "report.docx"));
+            // A name with spaces and Vietnamese letters keeps its input and drops its intermediate PDF too.
+            File.Copy("report.docx", Path.Combine(dir, "báo cáo.docx"));
+            Assert.Equal(new[] { Caption + "Ký số không thành công" }, Start("báo cáo.docx", "báo cáo.docx", "input.pdf", "report.docx"));
         }
 
         [Fact]
